The six marker tags for notifications (email, pubsub, push and sms disabled, plus internal and workflow) each spell out the same construction in full, including the literal "true" and the fact that the receiver is ignored. Only the tag name differs, and the explanation of the rule sits on just the email method although it holds for all six. What makes a flag tag should be stated and documented once, so the markers cannot drift apart. Public method names, signatures and the tags produced must stay exactly as they are, and value-carrying tags are not affected.

The six flag methods are the same method written six times. EmailDisabledTag, InternalNotificationTag, WorflowNotificationTag, PubsubDisabledTag, PushDisabledTag and SmsDisabledTag each call XTag.Build.Tag with Namespace, one name and the literal "true". The only thing that varies is the name. Everything else is a shared rule about what a flag tag is, and that rule currently has no home of its own.

The cost is small per method but real. The value is text, so a seventh marker written as "True" or "1" compiles without complaint and would differ from the others. The same goes for the choice of XTag.Build over the receiver: someone adding a marker could reasonably copy the neighbouring value methods and write builder.Tag instead, and nothing in most of these bodies says that the difference is deliberate. Only the email method carries a comment about the unused receiver, so a reader who starts at PushDisabledTag gets no hint from that method.

I want one private helper, FlagTag, that takes the tag name and returns XTag.Build.Tag(Namespace, name, @"true"). Each public flag method then says just which name it stands for. The literal and the entry point appear once, and the comment about the receiver moves from the email method to the helper, reworded so that it covers every flag.

A narrower step would be a constant for "true" and nothing more. That removes the risk of a misspelt value, but it leaves six copies of the call and still says nothing about which builder to use. The opposite step, one helper for flags and values alike, does not fit. The value methods go through builder.Tag with the caller's argument, as NotificationTypeTag does with a string and NotificationTemplateIdTag with an XStringId, so a common helper would need a version per value type and would blur exactly the distinction I am trying to make plain.

I also considered letting the helper extend XBuilder<XTag> and call builder.Tag, which would make flags look like the value methods. That would change behaviour. Today the receiver is never touched, so a flag method called on a null builder still returns a tag, and a builder that carries any state of its own has no influence on the result. I keep XTag.Build inside the helper and do not pass the receiver along, since an unused parameter on a private method would only suggest that it matters.

Two inputs show that nothing moves. For builder.EmailDisabledTag(), the present body evaluates XTag.Build.Tag(Namespace, EmailDisabledName, "true"). Afterwards it calls FlagTag(EmailDisabledName), which evaluates XTag.Build.Tag with Namespace, that same name and "true". For SmsDisabledTag on a null receiver, both forms ignore the null and build the tag from SmsDisabledName and "true". XTag.Build is still read once per call, so if it hands out a fresh builder each time, that continues to happen.

The helper's parameter is a string. The name members come from XSafeZoneNotificationTags through the static using, and they are probably string constants, as tag names passed next to a literal value would suggest. That is the one assumption worth checking when building, because a different type there would need the same type on the parameter. Given strings, the call inside the helper has the same argument types as the present calls and so picks the same Tag overload.

I leave the name parameter without a NotNull contract. The public value methods use that attribute because their argument comes from outside; here the only callers are the six methods in this class, each passing a fixed name. Adding a contract would put a check on a path that has none now, for a case that cannot arise from a public call.

With the construction gone, each flag body is a single forwarding expression, so I write those six as expression-bodied members. The file already relies on a static using, which arrived in the same language version, so this raises no new requirement. The value methods keep their block bodies: they are not part of this duplication, and restyling them would only add noise. The helper also keeps a block body, placed after the last public method.

The header comment needs a touch too. It says that flag tags are created through the static XTag.Build, which remains true, but it should point to the helper as the place where that happens, since that is where the next marker ought to start. Public names stay untouched, including WorflowNotificationTag with its present spelling, because other code may call it by that name. The one visible side effect is that the summary on EmailDisabledTag goes away, so an editor no longer displays it for that method; the text was about construction and not about email.

A test should pin the outcome for all six markers: the namespace, the specific name and the exact value "true", with one case calling a flag method on a null builder to hold the unused receiver in place. Checking each name separately matters most, because the likeliest slip in a change like this is pairing a method with its neighbour's name, such as PushDisabledTag with PubsubDisabledName, which would compile cleanly. The value methods need no new cases, as their bodies do not change.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on XBuilder<XTag> that produce tags in the safezone_notify namespace, taking
  * every tag name from XSafeZoneNotificationTags. Flag tags (email, internal, workflow, pubsub,
- * push and sms markers) carry the fixed value "true" and are created through the static
- * XTag.Build, so the builder they extend serves only as the entry point. Value-carrying tags such
- * as group, id, recipient, sender, type, template and template category pass the caller's value to
- * builder.Tag, with overloads for plain strings and XStringId where both exist.
+ * push and sms markers) carry the fixed value "true" and are all created by the private FlagTag
+ * helper through the static XTag.Build, so the builder they extend serves only as the entry
+ * point. Value-carrying tags such as group, id, recipient, sender, type, template and template
+ * category pass the caller's value to builder.Tag, with overloads for plain strings and XStringId
+ * where both exist.
  */
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.Tags.Protocol;
@@ -15,24 +16,14 @@
 {
     public static class XBuilderExtensions
     {
-        /// <summary>
-        /// The receiver is not used here; the tag's presence with the value "true" is the whole
-        /// signal.
-        /// </summary>
         public static XTag EmailDisabledTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, EmailDisabledName, @"true");
-        }
+            => FlagTag(EmailDisabledName);
 
         public static XTag InternalNotificationTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, InternalName, @"true");
-        }
+            => FlagTag(InternalName);
 
         public static XTag WorflowNotificationTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, WorkflowName, @"true");
-        }
+            => FlagTag(WorkflowName);
 
         /// <summary>
         /// Group tags written here are the ones NotificationGroups in XSafeZoneNotificationTags
@@ -78,19 +69,13 @@
         }
 
         public static XTag PubsubDisabledTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, PubsubDisabledName, @"true");
-        }
+            => FlagTag(PubsubDisabledName);
 
         public static XTag PushDisabledTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, PushDisabledName, @"true");
-        }
+            => FlagTag(PushDisabledName);
 
         public static XTag SmsDisabledTag(this XBuilder<XTag> builder)
-        {
-            return XTag.Build.Tag(Namespace, SmsDisabledName, @"true");
-        }
+            => FlagTag(SmsDisabledName);
 
         public static XTag NotificationTemplateIdTag(this XBuilder<XTag> builder, [NotNull] XStringId value)
         {
@@ -101,5 +86,15 @@
         {
             return builder.Tag(Namespace, TemplateCategoryIdName, value);
         }
+
+        /// <summary>
+        /// Builds a flag tag: the tag's presence with the value "true" is the whole signal. The tag
+        /// always comes from the static XTag.Build, so the public flag methods do not use their
+        /// receiver.
+        /// </summary>
+        private static XTag FlagTag(string name)
+        {
+            return XTag.Build.Tag(Namespace, name, @"true");
+        }
     }
 }
